Opening a profile reports the wrong outcome when only the chart updater step goes wrong. The profile is already open by then, yet the user is told "Error opening profile ..." and the action returns false, as if nothing had been opened. The error log misleads in the same way.

Please make the result reflect the open itself. If the profile opens but the chart list cannot be brought up to date, the action should return true, and the user and the log should get a message that says exactly that. A real failure to open must behave as it does today.

The try block in Execute holds two jobs of different weight. First it calls profile.Open(true), which is what the user asked for. Then, when ProductInfo.ChartUpdaterModuleAssociated is true, it runs the layout manager dataset action, fetches the chart updater control, clears CHS_Charts and calls UpdateChartList. All of that shares one catch, which logs "Error opening profile", shows the same words in a message box and returns false. So an exception from the follow-up work cannot be told apart from an exception from Open.

That is wrong in a way the user can act on badly. Once Open has returned without throwing, the profile has been opened, and nothing in the catch puts the previous one back. The user reads that the open failed and may try again or assume they are still in the old profile. Any code that looks at the boolean gets the same false picture. I know that a menu item labelled "Open Profile..." is built on this action; whether it uses the return value still has to be checked, but true is the right answer for an opened profile either way.

A concrete case: the user opens a profile named Winter, the chart updater module is associated, and GetComponent("ChartUpdaterManager") gives back null. The cast of null succeeds, and the call to UpdateChartList then throws a NullReferenceException. Under the present lines, assuming Name already gives the new profile, the box says "Error opening profile Winter." and Execute returns false. Under the new lines the box says "Profile Winter was opened, but the chart list could not be updated." and Execute returns true. The log entry carries the same text together with the exception.

The opposite case must not move. If Open itself throws, control goes to the existing catch, the "Error opening profile" text is logged and shown, and false comes back. The chart work is not reached in that case today, and it still is not, because the catch returns before the refresh is called. On a fully successful run the same calls happen in the same order and the result is true, as before.

I see two ways to separate the stages. One is a flag set after Open and tested in the shared catch to pick the text and the return value. That keeps a single handler but makes it answer for two situations, which is the confusion I want to remove. The other is to leave only Open in the existing try and give the refresh its own method with its own handler. I prefer the second: each catch then describes exactly one failure, and Execute reads as open first, refresh afterwards. The refresh is a private static method, since it needs only the profile for its message.

The module check moves into that method, inside its try, with its condition unchanged. Today an exception while reading that property is caught, and leaving the check in Execute after the catch would let one escape. I also keep the steps in their current order. It is tempting to clear CHS_Charts first, so that a failing dataset action cannot leave the previous profile's charts behind, but that action probably relies on state I would have to check, and it is a separate question from what gets reported.

The refresh failure should still be visible, not only logged. With a return value of true, a silent failure would leave the user with a chart list that may belong to the former profile and no hint of it. A message box matches how the open failure is handled, and it blocks until closed just as that one does. The returns text in the method documentation also has to say what true now means, because "successful" would leave the partial case open to either reading.

A test should pin three outcomes: Open throws, giving false with the old text and no chart calls; Open succeeds and the refresh throws, giving true with the new text; and both succeed, giving true with no message. The module not being associated is worth a fourth check, expecting true and no chart calls. The direct MessageBox call makes the failing cases awkward to automate, so those are probably easiest to confirm by hand.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Executes the OpenProfile action
         /// </summary>
-        /// <returns>True if successful, False otherwise</returns>
+        /// <returns>True if the profile was opened, even if the chart list could not be
+        /// updated afterwards, False otherwise</returns>
         public override bool Execute(object sender, ActionEventArgs e)
         {
             // A missing profile manager is reported as false rather than an exception.
@@ -40,7 +41,33 @@
             {
                 //open the Profile, this is loaded in ApplicationStartUp
                 profile.Open(true);
+            }
+            //catch the errors
+            catch(Exception ex)
+            {
+                ErrorLog.Add(ex, "Error opening profile " + profile.Name + ".");
+                // Only a failure to open the profile itself ends here.
+                // A message box is shown as well as logging the error, so this path blocks until
+                // the user closes it.
+                System.Windows.Forms.MessageBox.Show("Error opening profile " + profile.Name + ".");
+                return false;
+            }
 
+            //the profile is open from here on, so the refresh has no say in the result
+            RefreshChartUpdater(profile);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the chart updater in line with the newly opened profile.
+        /// A failure is logged and shown to the user, but not passed on.
+        /// </summary>
+        /// <param name="profile">The profile manager that has opened the profile</param>
+        private static void RefreshChartUpdater(ProfileManager profile)
+        {
+            try
+            {
                 if (ProductInfo.ChartUpdaterModuleAssociated)
                 {
                     //make sure the profilelayoutmanager is updated
@@ -57,17 +84,12 @@
                     cUListView.UpdateChartList();
                 }
             }
-            //catch the errors
             catch(Exception ex)
             {
-                ErrorLog.Add(ex, "Error opening profile " + profile.Name + ".");
-                // A message box is shown as well as logging the error, so this path blocks until
-                // the user closes it.
-                System.Windows.Forms.MessageBox.Show("Error opening profile " + profile.Name + ".");
-                return false;
+                string message = "Profile " + profile.Name + " was opened, but the chart list could not be updated.";
+                ErrorLog.Add(ex, message);
+                System.Windows.Forms.MessageBox.Show(message);
             }
-
-            return true;
         }
     }
 }
